A save written when the game had more recipes than it has now does not load cleanly. The surplus recipe entries have nowhere to go, and one unfinished craft whose recipe is gone makes the whole load report failure, losing the player's other crafts as well. Such a save should load: surplus recipe entries are ignored, crafts whose recipe index lies outside the current database are dropped without occupying a slot, everything else is restored, and the load reports success. Afterwards the game should be able to ask how many crafts were dropped, so it can tell the player. The save format must not change.

The loading code trusts the save to describe the same recipe list as the running game. The first loop runs to the count found in the stream and assigns straight into mData[i], so it never asks whether the database has an entry i. Later, each saved craft resolves its recipe with DBRecipe.get and immediately calls getName on the result. The existing comment says what follows from a null there: getName throws and the load reports false.

That is harsh when the only difference is a recipe list that got shorter. Take a database with mTotal at 5 and a save holding 7 recipe entries. Under the present lines entries 0 to 4 go in, then i is 5 and mData[5] is probably either past the array or empty, so the assignment throws and the method returns false before any craft is read. If the array happens to have spare filled entries the first loop survives, but a craft saved with recipe index 6 then most likely stops at the lookup instead.

With the new lines the same save goes through. Entries 5 and 6 are read into locals and go no further, because the index test compares against mTotal and both are at or beyond 5. A craft with index 6 is recognised as having no recipe, its remaining fields are consumed, its slot is released and the dropped count becomes 1. A craft with index 3 in the same save takes the same path as today: lookup, log line with the recipe name, slot left active. A save with exactly 5 recipes and valid crafts ends up as it does now, with a dropped count of 0.

The main constraint is that the save is a plain sequence of fields with no record lengths. I cannot jump over an unwanted entry; I have to read it in full, or every later value shifts. That is why the lock flag and the created count are read before the test rather than inside it, and why a craft without a recipe is not abandoned with a continue at the lookup. The decision is made at the lookup, remembered in a local, and acted on only after the last buff has been read.

Reading the doomed craft into a real slot is a little roundabout, but it is the smallest safe way. The alternative is a second reader that consumes a craft record and throws it away, which would be one more place to keep in step with the writer. Using the slot that is already claimed keeps a single list of reads. Since the slot is released before the next craft asks for one, a dropped craft does not reduce the room for those that follow it.

I considered fixing this on the writing side, by storing a recipe name or a version number, but that changes the stored format and does nothing for saves that already exist. I also considered testing whether DBRecipe.get returns null. I don't want to rely on that, since the lookup may well throw for an index outside its array. A range test against mTotal settles the matter beforehand and serves both loops. It also covers a negative index, which can never be a valid position.

The range test does not make recipes identifiable. They are still matched by position, so removing one from the middle of the list moves every later recipe down by one, and the save then restores state onto the wrong neighbours. Only recipes missing from the end are handled properly. The comment on the new helper says so, because otherwise a reader might take the tolerance for more than it is. A lookup inside the range that still returns null keeps failing the load, as that points to a broken database rather than a shorter one.

Dropping a craft costs the player whatever went into it, and the next save will not contain it, so it should not happen silently. A log line helps a developer, but the game itself needs a number it can act on. I expose a count that outside code can read but not set, and reset it at the start of every load so that one load never reports the losses of another. The boolean result keeps its meaning: false still means that something threw. If a load fails partway, the count holds the drops made up to that point.

One thing still has to be checked: setActive(false) should be harmless on a slot whose mRecipe was never assigned during this load. I leave that field untouched rather than clearing it, so the slot holds whatever it held before. The item lookups inside a dropped craft also still run, and if one of those throws for an item that no longer exists, the load fails as before.

A test should save with more recipes than the loading database has, with a dropped craft placed between two valid ones. It should check that the load returns true, that both valid crafts come back with correct values, that the count is 1 and that only two slots are active. The craft after the dropped one matters most, since it proves the stream stayed aligned. A second, ordinary load should bring the count back to 0, and an index equal to mTotal should be dropped while mTotal minus one is kept.

@@ -43,6 +43,23 @@
     static int mTierCurrent = -1;
     static int mTierCurrentCount = 0;
 
+    /// <summary>
+    /// How many saved recipe activities the last parseFromSaveString_ call dropped because their
+    /// recipe is not in the database. Starts again from 0 on every load. If a load fails partway,
+    /// it holds the number dropped before the failure.
+    /// </summary>
+    public static int mActivitiesDroppedOnLastLoad { get; private set; }
+
+    /// <summary>
+    /// True when a recipe index read from a save has a recipe in the current database. Only the
+    /// position is checked, so this catches recipes missing from the end of the list, not recipes
+    /// that were reordered or removed from the middle.
+    /// </summary>
+    static bool isSavedRecipeIndexInDatabase(int index)
+    {
+        return index >= 0 && index < mTotal;
+    }
+
 
     /// <summary>
     /// Registers this object as the shared DBRecipe instance on first wake. Any later copy finds
@@ -187,9 +204,14 @@
     /// <summary>
     /// Returns false if any read or lookup throws, such as when the stream ends early. Fields and
     /// activity slots filled before the failure are left as they are.
+    /// A save from a longer recipe list still loads: recipe entries and activities whose index is
+    /// outside the database are read and dropped, and mActivitiesDroppedOnLastLoad counts the
+    /// dropped activities.
     /// </summary>
     public static bool parseFromSaveString_(BinaryReader reader)
     {
+        mActivitiesDroppedOnLastLoad = 0;
+
         try
         {
             int count = reader.ReadInt32();
@@ -198,9 +220,18 @@
             cUtil.log("Recipe Total=" + count.ToString() + ", expected=" + mTotal);
             for (int i = 0; i < count; i++)
             {
-                // Recipes are restored by position, so entry i in the save goes to mData[i].
-                mData[i].mLock.mIsLocked = reader.ReadBoolean();
-                mData[i].mNumberSuccessfullyCreated = reader.ReadInt32();
+                // Both fields are read even when there is no recipe to hold them, so the stream
+                // stays aligned.
+                bool isLocked = reader.ReadBoolean();
+                int numberCreated = reader.ReadInt32();
+
+                // Recipes are restored by position, so entry i in the save goes to mData[i]. An
+                // entry past the end of the database is dropped.
+                if (isSavedRecipeIndexInDatabase(i))
+                {
+                    mData[i].mLock.mIsLocked = isLocked;
+                    mData[i].mNumberSuccessfullyCreated = numberCreated;
+                }
             }
 
             count = reader.ReadInt32();
@@ -226,9 +257,20 @@
                 ra.mCurrentOne_Progress = (float)reader.ReadSingle();
 
                 // Resolves the saved database index back to a recipe and logs its name. If the
-                // lookup returns null, getName throws and the load reports false.
-                ra.mRecipe = DBRecipe.get(reader.ReadInt32());
-                cUtil.log("RecipeActivity rdata=" + ra.mRecipe.getName());
+                // lookup of an index inside the database returns null, getName throws and the load
+                // reports false. An index outside it only marks the activity to be dropped, because
+                // the rest of its record must still be read.
+                int recipeIndex = reader.ReadInt32();
+                bool recipeFound = isSavedRecipeIndexInDatabase(recipeIndex);
+                if (recipeFound)
+                {
+                    ra.mRecipe = DBRecipe.get(recipeIndex);
+                    cUtil.log("RecipeActivity rdata=" + ra.mRecipe.getName());
+                }
+                else
+                {
+                    cUtil.log("RecipeActivity dropped, no recipe at index=" + recipeIndex);
+                }
 
                 ra.mBar_Threshold_TooLow = (float)reader.ReadSingle();
                 ra.mBar_Threshold_TooHigh = (float)reader.ReadSingle();
@@ -281,6 +323,14 @@
                     ra.mBuff_UniqueItemBuffsToGiveItem[z] = new cBuff();
                     ra.mBuff_UniqueItemBuffsToGiveItem[z].parseFromString(reader);
                 }
+
+                // The whole record has been read by now, so the slot can be given back before the
+                // next activity looks for a free one.
+                if (!recipeFound)
+                {
+                    ra.setActive(false);
+                    mActivitiesDroppedOnLastLoad++;
+                }
             }
 
 
